Each stage button builds its digit sprites in three nearly identical blocks. Each block creates an object, names it, parents it, adds a renderer, sets the sorting layer, picks the locked or open tint and scales it. Any tweak to how a digit looks has to be made three times and kept in step. I want one shared definition of a digit, with the map looking and behaving exactly as it does now.

In InitializeObjects every stage gets three children, No01, No02 and No03. Each child is built by the same seven statements. The only differences are the name and the variable it lands in. Each block also calls PlayerPrefs.GetInt (PuzzleNo [i]) again just to choose between color [0] and color [1]. So a change to the digit scale or sorting layer has to be made in three places. If one copy is missed, one digit of a stage renders differently from its neighbours. The later layout code also depends on these values: the x offsets are computed from no1.transform.localScale.x and no2.transform.localScale.x. The scale must therefore be identical across all three and already set before positioning.

I will pull the construction into one private method that takes the child name, the parent transform and the stage's saved status, and returns the finished GameObject. I considered a loop that builds an array of three digits. But the branches below refer to no1, no2 and no3 by name, destroy no2 and no3 for single-digit stages, and destroy no3 for two-character labels. Keeping three named locals built by three one-line calls leaves all of that untouched. The status is read once into a local before the three calls. Nothing writes PlayerPrefs between those reads today, so this gives the same value the three separate GetInt calls returned.

Order and effects stay the same. No01 is fully built before No02, and No02 before No03. Each still gets sortingLayerID 2, a localScale of Vector3.one * 1.2f and the same tint rule. The scale is set inside the helper, so the offsets computed afterwards still come to the same ±0.22 and ±0.32 values. The method is private, and PuzzleNo, the object names and the public fields are unchanged. Other code that reads PuzzleMap.PuzzleNo or finds "PuzzleMap" to set isPreviewing is unaffected. The tinting in ResetPuzzleStatus matches children by the "No" prefix in their names, and the names are passed through unchanged, so it keeps working.

Two examples. Index 0 has the label "01" and, on a fresh save, status 1. Today three children are created with color [1]; no2 and no3 are then destroyed, and no1 is centred showing numbers [1]. With the helper, the same three objects are created with color [1], and the i < 9 branch destroys and positions them identically. Index 70 has the label "71" and status 0 when fewer than 50 wins are recorded. Both versions tint No01 and No02 with color [0], and no3 is destroyed in the two-character branch.

A test should build the map and check every stage's children. It should confirm the names No01 and No02 (No01 alone at indices 0 to 8, and No03 only at index 111), sortingLayerID 2 on each digit renderer, a local scale of 1.2, and a colour of color [0] exactly when the saved status is 0. It should also pin the digit x offsets for a two-character stage and for index 111.

@@ -104,29 +104,10 @@
 			puzzles [i].GetComponent<SpriteRenderer> ().sortingLayerID = 2;
 			puzzles [i].transform.localScale *= 1.2f;
 
-			GameObject no1 = new GameObject ();
-			no1.name = "No01";
-			no1.transform.parent = puzzles [i].transform;
-			no1.AddComponent<SpriteRenderer> ();
-			no1.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-			no1.GetComponent<SpriteRenderer> ().color = PlayerPrefs.GetInt (PuzzleNo [i]) == 0 ? color [0] : color [1];
-			no1.transform.localScale = Vector3.one * 1.2f;
-
-			GameObject no2 = new GameObject ();
-			no2.name = "No02";
-			no2.transform.parent = puzzles [i].transform;
-			no2.AddComponent<SpriteRenderer> ();
-			no2.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-			no2.GetComponent<SpriteRenderer> ().color = PlayerPrefs.GetInt (PuzzleNo [i]) == 0 ? color [0] : color [1];
-			no2.transform.localScale = Vector3.one * 1.2f;
-
-			GameObject no3 = new GameObject ();
-			no3.name = "No03";
-			no3.transform.parent = puzzles [i].transform;
-			no3.AddComponent<SpriteRenderer> ();
-			no3.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-			no3.GetComponent<SpriteRenderer> ().color = PlayerPrefs.GetInt (PuzzleNo [i]) == 0 ? color [0] : color [1];
-			no3.transform.localScale = Vector3.one * 1.2f;
+			int status = PlayerPrefs.GetInt (PuzzleNo [i]);
+			GameObject no1 = CreateDigit ("No01", puzzles [i].transform, status);
+			GameObject no2 = CreateDigit ("No02", puzzles [i].transform, status);
+			GameObject no3 = CreateDigit ("No03", puzzles [i].transform, status);
 
 			// Single-digit stages show one centered digit picked by position, so numbers[n] must
 			// hold the glyph for n.
@@ -165,6 +146,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one digit child of a stage, tinted with color [0] when the stage is locked and
+	/// color [1] otherwise.
+	/// </summary>
+	private GameObject CreateDigit(string name, Transform parent, int status) {
+		GameObject digit = new GameObject ();
+		digit.name = name;
+		digit.transform.parent = parent;
+		digit.AddComponent<SpriteRenderer> ();
+		digit.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
+		digit.GetComponent<SpriteRenderer> ().color = status == 0 ? color [0] : color [1];
+		digit.transform.localScale = Vector3.one * 1.2f;
+		return digit;
+	}
+
 	private void ResetPuzzleStatus() {
         // A perfect also counts as a win, since any status above 2 is also above 1.
         int win = 0;
